On the career map, showing any already played level with fewer than five stars wipes the record of the race the player has just finished 1.5 seconds later, even when that level has nothing to do with the race. If the level that was really played is shown after that, its stars appear without their animation. The played record should be cleared only by the level it belongs to, and last until that level has been shown. Star counts, the animation on the just-played level and the 1.5 second delay should stay as they are.

For a played level with fewer than five stars, the present code compares the node's pass_info.instance_id with that of preEle, the last played element. A match shows the earned stars with their scale tween enabled, and anything else shows the same stars without it. After both paths comes an unconditional StartCoroutine of DelayToShowPlayedInfo with 1.5f and null, and the comment above it says plainly that it runs whether or not this node was just played. So the decision to animate is tied to the right node, but the decision to discard the record is not.

This matters because the record is shared by all the nodes, while each node is told separately to show itself. UICareerMapInterface gets this component from an item object, so probably every map item has its own. If all of them are filled in the same frame, each has read the record before the delay ends and nothing looks wrong. If the matching node is filled later, for instance when another part of the map is opened, an unrelated node has already used up the record and the match fails.

Take a last played element with instance_id 15 and a node with instance_id 12 and 3 stars. Today the comparison is false, stars 1 to 3 appear without the tween, and the clearing is still scheduled for 1.5 seconds later. If node 15, with 4 stars, is shown after that, preEle is most likely null and its four stars appear without animation. With the new condition, node 12 still shows stars 1 to 3 and hides 4 and 5, but schedules nothing. Node 15 then matches, enables the tween on stars 1 to 4, and starts the 1.5 second clearing itself.

I compute the match once, as a local boolean at the top of the played branch, and let it decide the five-star animation, the star tween and the clearing. Moving the coroutine call into the matching half of the existing if would also cure the symptom. But the same long comparison would still be written out twice, and the two star loops would still differ only by the tween line. The fault comes from animation and clearing being decided separately, so I prefer one answer that both must use. With that in place the two loops fold into one.

The folded loop has to keep the star behaviour exactly. Each child from "1" to "5" is active when its number is at most pass_info.star, and inactive otherwise. The tween is touched only for an active star on the just-played node. I deliberately do not switch it off on other nodes, because the present code leaves it alone there and an explicit disable could stop a tween that is halfway through. With zero stars all five children are hidden, as now, and a just-played node still clears the record.

The null case stays covered, since the boolean tests preEle before reading its pass_info. With no last played element it is false, so nothing animates and no clearing is scheduled, which is harmless as there is no record to drop. The five-star branch tests the same comparison as before under a shorter name, so its outcome does not move.

One consequence is worth accepting openly: a record whose node is never shown now stays, where a neighbour used to remove it. The comment on preEle says it also chooses the wait in DeleyUnlockLevel, so an unlock shown in the meantime may take the wait meant for a recently played race. That seems right to me, because the result really has not been presented yet. I extend that comment to say the element also decides who clears the record.

A test should show a non-matching three-star node, let more than 1.5 seconds pass, and check that the record is still there. It should then show the matching node and check that its earned stars have the tween enabled and that the record goes after the delay. A third case with no played element should show plain stars and schedule no clearing, and a five-star node should be checked both matching and not.

@@ -36,8 +36,8 @@
 
     private UIScrollView parentScrollView;
     /// <summary>
-    /// Last played element, compared by instance_id to decide whether to animate; also chooses the
-    /// wait in DeleyUnlockLevel.
+    /// Last played element, compared by instance_id to decide whether to animate and whether this
+    /// node clears the played record; also chooses the wait in DeleyUnlockLevel.
     /// </summary>
     private CarrerClientEle preEle;
     /// <summary>
@@ -152,15 +152,18 @@
 
         } else {
             panel_1.SetActive(false);
+            // True only for the node of the race just played, matched by instance_id. It decides
+            // both the animation and the clearing of the played record.
+            bool isJustPlayed = preEle != null && ele.pass_info.instance_id == preEle.pass_info.instance_id;
+
             // Five stars uses panel_3 and a sprite animation instead of individual stars.
             if (ele.pass_info.star == 5)   //如果星级为5，显示特殊标签colletion
             {
                 panel_2.SetActive(false);
                 panel_3.SetActive(true);
                 panel_3.transform.FindChild("Label").GetComponent<UILabel>().text = curLevel.ExType.ToString() ;  
-                // Animation plays only when this node is the one just played, matched by
-                // instance_id.
-                if (preEle != null && ele.pass_info.instance_id == preEle.pass_info.instance_id)
+                // Animation plays only when this node is the one just played.
+                if (isJustPlayed)
                 {
                     GameObject itemStarAni = panel_3.transform.FindChild("SpriteAni").gameObject;   //5星的动画播放   
                     itemStarAni.SetActive(true);
@@ -179,39 +182,25 @@
                 panel_2.SetActive(true);
                 panel_3.SetActive(false);
                 panel_2.transform.FindChild("Label").GetComponent<UILabel>().text = curLevel.ExType.ToString() ;  
-                if(preEle != null && ele.pass_info.instance_id == preEle.pass_info.instance_id) {
-                    // Children named "1" to "5" are the stars. For example, star 3 shows 1 to 3
-                    // with their scale tween enabled and hides 4 and 5.
-                    for (int i = 1; i <= 5; i++)
+                // Children named "1" to "5" are the stars. For example, star 3 shows 1 to 3 and
+                // hides 4 and 5. The scale tween is enabled only on the just-played node.
+                for (int i = 1; i <= 5; i++)
+                {
+                    GameObject itemStar = panel_2.transform.FindChild(i.ToString()).gameObject;
+                    bool isEarned = i <= ele.pass_info.star;
+                    itemStar.SetActive(isEarned);
+                    if (isEarned && isJustPlayed)
                     {
-                        if (i <= ele.pass_info.star )
-                        {
-                            GameObject itemStar = panel_2.transform.FindChild(i.ToString()).gameObject;
-                            itemStar.SetActive(true);
-                            itemStar.GetComponent<TweenScale_Extern>().enabled = true;
-                        }else
-                        { 
-                            panel_2.transform.FindChild(i.ToString()).gameObject.SetActive(false);
-                        }
+                        itemStar.GetComponent<TweenScale_Extern>().enabled = true;
                     }
-                }else
-                {
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        if (i <= ele.pass_info.star )
-                        {
-                            panel_2.transform.FindChild(i.ToString()).gameObject.SetActive(true);
-
-                        }else
-                        {
-                            panel_2.transform.FindChild(i.ToString()).gameObject.SetActive(false) ;
-                        }
-                    }
-                }
-
-                // Runs whether or not this node was just played, so the played record is cleared
-                // 1.5 s after any such node is shown.
-                StartCoroutine(DelayToShowPlayedInfo(1.5f, null));
+                }
+
+                // Only the just-played node clears the played record, 1.5 s after it is shown;
+                // other nodes leave the record for the node it belongs to.
+                if (isJustPlayed)
+                {
+                    StartCoroutine(DelayToShowPlayedInfo(1.5f, null));
+                }
             }
             canEntry = true;
         }
